The event, metadata and video topic factories each fill the same row fields by hand. Each one also repeats its type label for the row and for the topic key, and the metadata and video ones lowercase the format twice. If one copy is changed and another missed, a row can show one type while its key is built from a different one, and its camera subscriptions are no longer found. The shared rules for topic rows should live in a single place. Factory signatures, row contents, topic keys and VPS endpoint URLs must all stay exactly as they are now.

Each of the three topic factories writes out a complete object initializer. Seven assignments do the same job in all three: BridgeId, AppId, Url, Name, Type, Format and Description. TopicKey is an eighth, and it differs only in the label handed to the key's constructor. Only the label is specific to the kind of topic, plus the endpoint for metadata and video. Everything else is one rule written three times.

The part that worries me most is the label. In the event factory the text "Event" stands once for Type and again as an argument to the TopicKey constructor, and the metadata and video factories follow the same pattern. Nothing ties the two literals together. The comment at the top says the key string is what TopicSubscriptions uses to find a topic's camera subscriptions, so a mismatch would not fail loudly. The row would still look right, and the lookup would probably just come back empty.

The format has a milder version of the same problem. The metadata and video factories call format.ToLower() once for the Format field and again inside the interpolated path. The values agree today, but only because both expressions happen to be the same. The endpoint ought to follow from the row's own Format, so that the column and the URL cannot drift apart.

My plan is a private NewTopicNode that takes the label once and uses it for both Type and the key, next to the other common fields. The three public factories keep their names, parameters and parameter order and delegate to it. The event factory becomes a single return statement. Metadata and video take the node, set VpsEndpoint on it and return it.

For the endpoint I want a small private instance method, BuildVpsEndpoint, that receives the base endpoint and the leading path segment and reads AppId, Name and Format from the node. A static helper would need five string parameters in a row, which is easy to get wrong without the compiler noticing. Reading from the node also gives me the already lowercased format. The cost is an ordering requirement, since the topic fields must be set first, and I will say so in its comment.

I considered deriving the segment from the label, because "metadata" and "video" are just the labels in lower case. I prefer to pass it explicitly. The label is text in a row and a part of the key, while the segment belongs to a URL that a server answers. Someone who rewords one should not move the other by accident. Another option was a single method with an optional endpoint argument that skips the URL when it is null. That would change behaviour: a null endpoint passed to the metadata factory today becomes "/" and goes to the Uri constructor, whereas a skip would quietly leave the field null.

Take a metadata topic with bridge "b1", app "App1", name "Boxes" and format "JSON". Today Type is "Metadata", Format is "json", the key is built from b1, App1, Boxes, Metadata and JSON, and the endpoint is the base followed by metadata/App1/Boxes/json. With the new code NewTopicNode gets "Metadata" and "JSON", sets Type to "Metadata" and Format to "json", and passes the same five values to the key in the same order. BuildVpsEndpoint then joins "metadata", "App1", "Boxes" and "json" below the same base, so the text is identical.

An event topic with the same app, the name "Alarm" and format "XML" gives Type "Event", Format "xml" and a key built from the original "XML". That casing is deliberate: the existing comment notes that the key's ToString lowercases the format, so key and Format still match. I keep handing over the original value and move that explanation to the shared method, since it holds for all three kinds. No endpoint is assigned for events, so VpsEndpoint stays null there as it does now.

Failures need the same care as results. A null format throws at ToLower today, and it still will, because NewTopicNode evaluates the same expression in the same position, before the key is created. For metadata and video, the Uri work comes after the format and the key in the current initializer. In the new flow it comes after NewTopicNode has returned, so when both the format and the endpoint are bad, the format still fails first. A bad endpoint still throws from the Uri constructor, and no half-filled node reaches the caller.

The URL handling itself stays as it is. The slash is still appended to the endpoint unconditionally, so that the last path part of the base is kept when the relative path is resolved; an endpoint that already ends in a slash therefore gets a second one, as before. App and topic names still go into the path as given, and the result still comes from Uri.ToString. I also leave ToLower alone instead of switching to the invariant form, because that could alter the text under some cultures, and this work should not change any output.

A few comments need to follow the code. The event factory's summary talks about the null format and the key's casing, which will belong to the shared method, so it should instead state what sets event rows apart, the missing endpoint. The Type field deserves a short remark that its label is also part of the key, because that link is the reason for the whole exercise. The overview at the top should point to the one place where the common topic fields are filled.

Tests should pin the outputs of the three public factories, not the helpers. For each kind I would pass a mixed-case format and check Type, the lowercased Format, the plain fields, and that TopicKey equals the string from a key constructed with the expected label. Metadata and video should each assert the full endpoint text, once with a base that has its own path part and once with a trailing slash. Events should assert a null endpoint, and a null format should still throw for all three.

@@ -4,7 +4,8 @@
  * fixed label ("Event", "Metadata" or "Video"), lowercase the format and compute TopicKey through
  * TopicKey.ToString. That string is the key TopicSubscriptions uses to find a topic's camera
  * subscriptions. The metadata and video factories also build a VPS endpoint URL from the app,
- * topic name and format.
+ * topic name and format. The fields that all topic rows share are filled in one place,
+ * NewTopicNode.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         public string AppId;
         public string Url;
         public string Name;
+        /// <summary>
+        /// The label of a topic row, which is also one part of TopicKey. It stays null on server and
+        /// app nodes.
+        /// </summary>
         public string Type;
         public string Format;
         public string Description;
@@ -56,57 +61,28 @@
         }
 
         /// <summary>
-        /// A null format throws at ToLower. TopicKey receives the format in its original case, but
-        /// its ToString lowercases it, so the key still matches Format.
+        /// Event topics have no VPS endpoint, so VpsEndpoint stays null.
         /// </summary>
         public static TopicSubscriptionNode NewEventTopicAppNode(string bridgeId, string appId, string url, string name,
             string format, string description)
         {
-            return new TopicSubscriptionNode()
-            {
-                BridgeId = bridgeId,
-                AppId = appId,
-                Url = url,
-                Name = name,
-                Type = "Event",
-                Format = format.ToLower(),
-                Description = description,
-                TopicKey = new TopicKey(bridgeId, appId, name, "Event", format).ToString()
-            };
+            return NewTopicNode("Event", bridgeId, appId, url, name, format, description);
         }
 
         public static TopicSubscriptionNode NewMetadataTopicAppNode(string bridgeId, string appId, string url,
             string name, string format, string description, string vpsEndpoint)
         {
-            return new TopicSubscriptionNode()
-            {
-                BridgeId = bridgeId,
-                AppId = appId,
-                Url = url,
-                Name = name,
-                Type = "Metadata",
-                Format = format.ToLower(),
-                Description = description,
-                TopicKey = new TopicKey(bridgeId, appId, name, "Metadata", format).ToString(),
-                VpsEndpoint = new Uri(new Uri(vpsEndpoint + "/"), $"metadata/{appId}/{name}/{format.ToLower()}").ToString()
-            };
+            TopicSubscriptionNode node = NewTopicNode("Metadata", bridgeId, appId, url, name, format, description);
+            node.VpsEndpoint = node.BuildVpsEndpoint(vpsEndpoint, "metadata");
+            return node;
         }
 
         public static TopicSubscriptionNode NewVideoTopicAppNode(string bridgeId, string appId, string url, string name,
             string format, string description, string vpsEndpoint)
         {
-            return new TopicSubscriptionNode()
-            {
-                BridgeId = bridgeId,
-                AppId = appId,
-                Url = url,
-                Name = name,
-                Type = "Video",
-                Format = format.ToLower(),
-                Description = description,
-                TopicKey = new TopicKey(bridgeId, appId, name, "Video", format).ToString(),
-                VpsEndpoint = new Uri(new Uri(vpsEndpoint + "/"), $"video/{appId}/{name}/{format.ToLower()}").ToString()
-            };
+            TopicSubscriptionNode node = NewTopicNode("Video", bridgeId, appId, url, name, format, description);
+            node.VpsEndpoint = node.BuildVpsEndpoint(vpsEndpoint, "video");
+            return node;
         }
 
         /// <summary>
@@ -118,5 +94,36 @@
         }
 
         public List<TopicSubscriptionNode> Children = new List<TopicSubscriptionNode>();
+
+        /// <summary>
+        /// Fills the fields that every topic row has. The type goes into both Type and TopicKey, so
+        /// the two always agree. A null format throws at ToLower. TopicKey receives the format in its
+        /// original case, but its ToString lowercases it, so the key still matches Format.
+        /// </summary>
+        private static TopicSubscriptionNode NewTopicNode(string type, string bridgeId, string appId, string url,
+            string name, string format, string description)
+        {
+            return new TopicSubscriptionNode()
+            {
+                BridgeId = bridgeId,
+                AppId = appId,
+                Url = url,
+                Name = name,
+                Type = type,
+                Format = format.ToLower(),
+                Description = description,
+                TopicKey = new TopicKey(bridgeId, appId, name, type, format).ToString()
+            };
+        }
+
+        /// <summary>
+        /// Returns the URL of this topic below the given endpoint. It reads AppId, Name and Format, so
+        /// those must be set first. The segment is the leading path part for the kind of topic.
+        /// </summary>
+        private string BuildVpsEndpoint(string vpsEndpoint, string segment)
+        {
+            Uri baseUri = new Uri(vpsEndpoint + "/");
+            return new Uri(baseUri, $"{segment}/{AppId}/{Name}/{Format}").ToString();
+        }
     }
 }
